The upload interval and the file and log retention settings accept any text at all. A stray "-5", "7 days", a padded " 7 ", a null or a number too big for an int is stored and handed back as it came, so every reader has to defend itself against values that can never be a period. Anything that is not a usable whole number, zero included as usable, should read back as "", just like a setting never assigned, and surrounding spaces should be dropped. Good values must read back exactly as written, and bad ones must not raise an exception.

The interval and retention settings are declared as strings that start as "", and the comment above them says that a caller needing a count must parse them and decide what an empty value means. So a reader has two situations to expect: a count, or an empty string meaning nothing is configured. The setters do not hold to that. Each one assigns the incoming value straight to its field, so a third situation exists, text that is neither empty nor a count, and nobody is told about it.

There are seven of these settings: HourlyUploadInterval, HourlyUploadRetention, CommLogRetention, TrackingFileRetention, EPDIFileRetention, GCIUFileRetention and LabelBufferRetention. They share one meaning, a number of some time unit, and therefore one weakness. I want a single rule for all of them, because a rule that covers the log retention but not the label buffer retention would be harder to remember than having none.

Take "-5" assigned to CommLogRetention. At present the field holds "-5" and the getter returns it. A reader that parses it as an int succeeds, which is worse than failing: if it subtracts that many days from today to find a cutoff, the cutoff lands in the future and every log looks expired. How the cleanup code does its arithmetic still has to be checked, but no sensible reading of a negative retention exists. With the new setter the same assignment leaves "" in the field, and the reader meets the unset case the comment already asks it to decide on.

Take " 7 " next. Today it comes back with both spaces, so an int parse copes with it while a plain text comparison with "7" does not. Under the new setter it comes back as "7". The spaces carry no information, so treating the whole value as unusable would throw away a perfectly clear setting. Trimming first and judging afterwards is the friendlier order.

The first design question is what to do with a bad value. Throwing an ArgumentException from the setter is the obvious alternative, and I reject it. These objects are populated from stored configuration, and one mistyped retention would then stop the rest of the settings from loading. Keeping the previous value is another option, but it makes the result depend on what was assigned before, and on a fresh object it gives "" anyway. Falling back to "" is predictable and uses a state that readers must already handle.

The second question is whether these properties should become int. That would say what they mean, but callers assign strings to them, for example HourlyUploadInterval = "60" and CommLogRetention = "7", and the settings form passes the text of a numeric control to HourlyUploadRetention. Changing the type would break all of that. The property type stays string, and only the text that gets kept is narrowed.

For the test itself I rely on int.TryParse with NumberStyles.None and the invariant culture. That style admits digits only, so a sign, a thousands separator, a decimal point or a unit suffix is refused without my writing a character loop. It also refuses what does not fit an int: "3000000000" is all digits, yet a reader calling int.Parse on it would get an overflow, so it belongs with the unusable values. The invariant culture keeps the answer from depending on the regional settings of the machine.

I return the trimmed text and not the parsed number formatted again. The difference shows with "07": reformatting would turn it into "7", while returning the text keeps "07" as it was assigned. Since the setting is probably written back to storage at some point, I would sooner not rewrite values that are already fine. Zero also passes. It may mean that something is switched off or that nothing is retained, and that decision belongs to the reader, not to this class.

Null needs its own branch, because calling Trim on it would throw. Today a null goes into the field and comes out again, which contradicts the promise in the header comment that an unset setting reads as "". The helper returns "" for null before trimming. A blank string needs no branch: it trims to "", TryParse fails on it, and the result is "" as well.

One consequence deserves attention. If a stored retention is "7 days" and the settings are loaded and then saved, the save probably writes "" where the odd text stood. I accept that, since the text was not a count, but it is a visible effect. Fractions such as "1.5" are refused too. A numeric control holding a whole number normally gives bare digits, so that path should be unaffected, though it is worth checking that no such control is set up to allow decimals.

The rule lives in one private static helper, CountOrUnset, and each of the seven setters stores its result. The getters stay as they are, so a value is judged once, on the way in, and the field never holds something the property would not admit to. The comments need attention as well: the header describes the properties as plain get/set pairs with no validation, which stops being true for these seven, and the comment over the interval and retention fields should say what the setters keep.

A test should pin down the rule on one property in detail and then touch the other six with one bad and one good value each, so that a setter left on plain assignment is noticed. The detailed cases are "60", "0" and "07" unchanged, " 7 " giving "7", and "-5", "+7", "1.5", "7 days", "3000000000", a blank string and null all giving "" without an exception. The boundary deserves a case of its own: "2147483647" is kept and "2147483648" is not. One more case should assign "7" and then "abc" and expect "", which fixes the choice not to hold on to the earlier value.

@@ -3,9 +3,13 @@
  * ground tracking-number bounds, file paths and backup directories, feature flags, software
  * version details and a date-time sync switch. Almost every value is kept as a string that
  * defaults to empty, so an unset setting reads as "" rather than null and any numeric or yes/no
- * meaning is worked out by the caller. The only integer is PerformDateTimeSync. Properties are
- * plain get/set pairs with no validation or links between them, so values can be set in any order.
+ * meaning is worked out by the caller. The only integer is PerformDateTimeSync. The interval and
+ * retention setters keep only whole numbers that fit an int, written in plain digits; after any
+ * other value the setting reads as "". The remaining properties are plain get/set pairs with no
+ * validation. No property is linked to another, so values can be set in any order.
  */
+using System.Globalization;
+
 namespace DorreVel
 {
   public class GARLATORegistry
@@ -13,7 +17,10 @@
 
     /// <summary>
     /// Interval and retention settings are text, not numbers; a caller needing a count must parse
-    /// them and decide what an empty value means.
+    /// them and decide what an empty value means. Their setters go through CountOrUnset, so each
+    /// field holds either the digits of a whole number that fits an int or "", never a negative
+    /// number, a unit suffix or other stray text. The label buffer retention further down follows
+    /// the same rule.
     /// </summary>
     private string _HourlyUploadInterval = "";
     private string _HourlyUploadRetention = "";
@@ -95,7 +102,7 @@
       }
       set
       {
-        _HourlyUploadInterval = value;
+        _HourlyUploadInterval = CountOrUnset(value);
       }
     }
 
@@ -107,7 +114,7 @@
       }
       set
       {
-        _HourlyUploadRetention = value;
+        _HourlyUploadRetention = CountOrUnset(value);
       }
     }
     public string CommLogRetention
@@ -118,7 +125,7 @@
       }
       set
       {
-        _CommLogRetention = value;
+        _CommLogRetention = CountOrUnset(value);
       }
     }
 
@@ -130,7 +137,7 @@
       }
       set
       {
-        _TrackingFileRetention = value;
+        _TrackingFileRetention = CountOrUnset(value);
       }
     }
 
@@ -238,7 +245,7 @@
       }
       set
       {
-        _EPDIFileRetention = value;
+        _EPDIFileRetention = CountOrUnset(value);
       }
     }
 
@@ -250,7 +257,7 @@
       }
       set
       {
-        _GCIUFileRetention = value;
+        _GCIUFileRetention = CountOrUnset(value);
       }
     }
 
@@ -476,8 +483,35 @@
       }
       set
       {
-        _labelbuffileretention = value;
-      }
+        _labelbuffileretention = CountOrUnset(value);
+      }
+    }
+
+    /// <summary>
+    /// Gives the text to keep for an interval or retention setting. Surrounding spaces are dropped
+    /// and the digits are otherwise kept as assigned, leading zeros included. Zero is accepted; what
+    /// it means is up to the caller. A value that is null, blank, signed, fractional, not a number
+    /// or too large for an int is no usable count and gives "", the same as a setting that was never
+    /// assigned. Nothing is thrown, so one bad value does not stop the other settings from loading.
+    /// </summary>
+    private static string CountOrUnset(string value)
+    {
+      if (value == null)
+      {
+        return "";
+      }
+
+      string trimmed = value.Trim();
+      int count;
+
+      // NumberStyles.None takes digits only: no sign, separator or decimal point
+      if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+      {
+        return "";
+      }
+
+      // Return the text, not the parsed number, so that "07" stays "07"
+      return trimmed;
     }
 
     /// <summary>
